The milestone popup's countdown misbehaves at its edges. When a challenge is completed while the popup is open, a late tick can replace the completion subtitle with "Hurry! This challenge ends in …". Every progress update on an unfinished challenge adds another ticking countdown, and a countdown started after a stop dies after one tick. When the period ends, the subtitle jumps to the next period's time. We want a single countdown that goes quiet once stopped, can be started again, does nothing for completed challenges, and shows the existing "check back often" subtitle when time runs out.

The countdown has one job, which is to tell the user how long is left on an unfinished challenge. Today its whole lifetime hangs on one boolean, `_shouldContinueTimer`, that every timer on the instance shares. The constructor and `OnInit` set it true, `StopCountdownTimer` sets it false, and the callback returns it. That is enough for one timer started once and stopped once, but the view model does not guarantee that pattern.

The most visible fault is in the callback's order of work. On each tick it first queues `ApplySubtitleText` on the main thread and only then returns the flag. A stop therefore does not prevent the next tick from writing; it only prevents the one after. In the completed branch that matters, because `StopCountdownTimer` is called and the subtitle is meant to become the completion text, while a timer from an earlier unfinished state is still waiting to fire.

Take a daily challenge that has been counting down and is completed at 20:55 UTC. `ApplyChallengeProgress` stops the timer and the subtitle becomes "Check back often for more challenges." Within a second the old timer fires, queues `ApplySubtitleText`, and returns false. The subtitle now reads "Hurry! This challenge ends in 03h 04m" under a finished challenge, and nothing corrects it, since that was the last tick. With the new lines the callback finds that it is no longer the current countdown, returns false and writes nothing.

The second fault is accumulation. The unfinished branch calls `StartCountdownTimer` on every pass, and the flag cannot tell one timer from another. Three progress updates on an unfinished challenge leave three timers, each rewriting the same subtitle every second until the flag is cleared. The text looks right, so the waste is easy to miss, but it grows with every update.

The third is the reverse case. Once `StopCountdownTimer` has run, only `OnInit` sets the flag true again. If the same instance shows a completed challenge and is then handed an unfinished one through `ApplyChallengeProgress`, the new timer ticks once, reads false and dies, leaving a frozen time on screen. Setting the flag true inside `StartCountdownTimer` is the obvious repair, but it makes the others worse: a stop followed by a start within a second would revive the old timer beside the new one.

So I want each countdown to have an identity instead of sharing a switch. `_currentCountdownId` is a counter; starting increments it and the callback captures the resulting number, while stopping simply increments it. A callback whose number no longer matches has been retired. This covers all three cases with one comparison, and it needs no handle to the underlying timer, which the existing `StartTimer` call does not keep. A retired callback still wakes once before it ends, which costs nothing the user can see.

The comparison has to happen twice. The tick hands its work to the main thread, so a stop can land after the callback has checked and before the queued update runs. Checking only at the top of the callback would narrow the window without closing it. Inside the queued action I compare again, so an update that was already waiting when the challenge completed is dropped as well.

The last fault is what happens at the deadline. `ApplySubtitleText` works out the end of the period from the current time on every call, so the end is always in the future. A daily challenge at 23:59:30 UTC shows "00h 00m"; just after midnight the same line computes the following midnight and shows "23h 59m". The user sees an unfinished challenge silently gain a day. A weekly or monthly one moves on to its next period in the same way.

The cure is to work the end out once, when progress is applied, and to count towards that fixed moment. I move the calculation into `GetChallengeEndDate`, keep the result in `_countdownEndsAt`, and pass it to `ApplySubtitleText`. In the example the end stays at that first midnight, so the tick after it finds no time left, shows the closing subtitle and ends the timer. The period rules are the same: the start of next week, the first of next month, or the next UTC midnight. I do read the clock once into `now`, so the year and month come from one instant.

For the closing text I reuse `Text_CompleteSubtitle`. Its wording, "Check back often for more challenges.", says nothing about having succeeded, so it is true for someone who ran out of time, and it already goes through localisation. A dedicated "this challenge has ended" message would be more explicit, but it would need a new language token and translations outside this class. I leave the title, progress and button alone at that moment, because the count the user reached is still correct.

The final tick needs some care about order. The callback decides whether time is left before it queues the update, not after. If it asked afterwards, the main thread could format "00h 00m" just before the deadline while the callback saw the deadline pass and stopped, and the subtitle would stay there. Asked first, a false answer means the queued update runs later still, and so is certain to find the time used up. If the answer is true by a hair, the next tick settles it.

`StartCountdownTimer` and `StopCountdownTimer` are public, so their names and signatures stay. The popup page is built around this view model, and its construction is not affected. Two behaviours do shift for anyone who calls them. A start after a stop now keeps running, and a start while the challenge is complete does nothing, because the completed branch clears `_countdownEndsAt`. I think both match what the names promise. Any code that relied on a stop staying in force through later progress updates would still have to be checked.

There is one limit I accept. The end is fixed each time progress is applied, so reapplying an old challenge after its period has passed starts a count towards the next period's end, as happens today. The view model only has the kind of period to go on, and an update that arrives in a new period probably describes that new period. Trying to guess otherwise would risk showing a live challenge as over. The last minute also keeps reading "00h 00m", since the format itself is not the problem here.

Tests should pin down the transitions more than the formatting. Applying an unfinished challenge and then a completed one, and letting a pending tick fire, must leave the completion subtitle in place. Applying unfinished progress three times must leave one callback that returns true. A stop followed by a start must yield a countdown that survives its second tick. The deadline is harder, because the code reads `DateTime.UtcNow` directly; calling the private formatter with an end in the past, probably through reflection, would cover it without a wider redesign.

@@ -2,8 +2,8 @@
  * Shows how far a user is through a mission challenge, with the challenge taken either from the
  * constructor or from the navigation parameter in OnInit. ApplyChallengeProgress turns the mission
  * count into the count text, percentage, colour, image, title and button text. While the challenge
- * is unfinished, a one-second timer keeps refreshing the countdown subtitle until
- * StopCountdownTimer clears the shared _shouldContinueTimer flag. On completion it stops the timer
+ * is unfinished, a single one-second timer keeps refreshing the countdown subtitle until
+ * StopCountdownTimer retires it or the challenge period ends. On completion it stops the timer
  * and saves a prompt record instead. OnAppearing sends one of two analytics events, and the close
  * and continue commands stop the timer and dismiss the popup.
  */
@@ -29,10 +29,15 @@
     {
         private UserTrackChallenge _userTrackChallenge;
         /// <summary>
-        /// Read by the countdown callback on every tick as its return value, so setting it false is
-        /// how StopCountdownTimer reaches a running timer.
-        /// </summary>
-        private bool _shouldContinueTimer;
+        /// Identifies the only countdown that may update the subtitle. Starting and stopping both
+        /// change it, and a timer that finds its own number out of date ends without writing.
+        /// </summary>
+        private int _currentCountdownId;
+        /// <summary>
+        /// The UTC instant the countdown runs towards, fixed when progress is applied. Null while
+        /// the challenge is complete, because there is nothing to count down to.
+        /// </summary>
+        private DateTime? _countdownEndsAt;
         /// <summary>
         /// When true, CloseAsync asks the dashboard view model to close its challenges modal
         /// instead of popping popups.
@@ -56,7 +61,6 @@
             : base(nameof(MissionChallengesMilestonePopupViewModel), navigation)
         {
             _userTrackChallenge = userTrackChallenge;
-            _shouldContinueTimer = true;
             _isInModal = isInModal;
             
             // Runs the same setup as OnInit, so the view model is filled in as soon as it is
@@ -194,10 +198,7 @@
             {
                 base.OnInit();
 
-                // Re-arms the timer flag, because an earlier StopCountdownTimer on this instance
-                // would otherwise leave the next timer stopped after its first tick.
                 _userTrackChallenge = Parameter.UserTrackChallenge;
-                _shouldContinueTimer = true;
                 _isInModal = Parameter.IsInModal;
                 
                 Initialize();
@@ -255,24 +256,46 @@
 
         public void StartCountdownTimer() => ExecuteMethod(nameof(StartCountdownTimer), () =>
         {
-            // The callback returns _shouldContinueTimer, so a stop request is picked up by the
-            // timer on its next tick rather than at once.
+            if (_countdownEndsAt == null)
+            {
+                return;
+            }
+
+            // Taking a new number retires any countdown that is already running, so repeated
+            // starts never leave more than one timer writing the subtitle.
+            DateTime endsAt = _countdownEndsAt.Value;
+            int countdownId = ++_currentCountdownId;
+
             StartTimer(TimeSpan.FromSeconds(1.0), () =>
             {
+                if (countdownId != _currentCountdownId)
+                {
+                    return false;
+                }
+
+                // Decided before the update is queued, so the update that follows the last tick
+                // always finds the time used up and shows the closing subtitle.
+                bool hasTimeLeft = DateTime.UtcNow < endsAt;
+
                 // SubtitleText is a bound property, so the update is sent to the main thread
                 // instead of running on the timer's thread.
-                MainThread.BeginInvokeOnMainThread(() => 
-                {
-                    ApplySubtitleText();
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // Checked again because a stop can arrive while this update is waiting.
+                    if (countdownId == _currentCountdownId)
+                    {
+                        ApplySubtitleText(endsAt);
+                    }
                 });
-                
-                return _shouldContinueTimer;
+
+                return hasTimeLeft;
             });
         });
         
         public void StopCountdownTimer() => ExecuteMethod(nameof(StopCountdownTimer), () =>
         {
-            _shouldContinueTimer = false;
+            // No timer holds the new number, so a running one ends without another update.
+            _currentCountdownId++;
         });
         
         #endregion
@@ -332,13 +355,19 @@
                     }
                     
                     ButtonText = Text_ButtonText;
-                    ApplySubtitleText();
+
+                    // The end is worked out once per update, so the countdown runs out when the
+                    // period does instead of rolling over into the next one.
+                    DateTime endsAt = GetChallengeEndDate(_userTrackChallenge);
+                    _countdownEndsAt = endsAt;
+                    ApplySubtitleText(endsAt);
                     // Runs on every call that finds the challenge unfinished, after the subtitle
                     // has been set once so it is not blank before the first tick.
                     StartCountdownTimer();
                 }
                 else
                 {
+                    _countdownEndsAt = null;
                     StopCountdownTimer();
                     
                     // Set above 100 after the count text is built, so only the bound progress
@@ -358,21 +387,35 @@
             });
         }
 
-        private void ApplySubtitleText()
+        /// <summary>
+        /// Computes the end of the current period as a UTC instant: next month's first day at
+        /// midnight for monthly challenges, GetStartOfWeek applied to a date a week from now for
+        /// weekly ones, and the next UTC midnight otherwise.
+        /// </summary>
+        private static DateTime GetChallengeEndDate(UserTrackChallenge userTrackChallenge)
+        {
+            DateTime now = DateTime.UtcNow;
+            return userTrackChallenge.track_challenge.challenge_period switch
+            {
+                ChallengePeriod.week => now.AddDays(7).GetStartOfWeek(),
+                ChallengePeriod.month => new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1),
+                _ => now.AddDays(1).Date,
+            };
+        }
+
+        private void ApplySubtitleText(DateTime endsAt)
         {
             ExecuteMethod(nameof(ApplySubtitleText), () =>
             {
-                // Computes the end as a UTC instant: next month's first day at midnight for
-                // monthly challenges, GetStartOfWeek applied to a date a week from now for weekly
-                // ones, and the next UTC midnight otherwise.
-                DateTime endDateAt = _userTrackChallenge.track_challenge.challenge_period switch
-                {
-                    ChallengePeriod.week => DateTime.UtcNow.AddDays(7).GetStartOfWeek(),
-                    ChallengePeriod.month => new DateTime(DateTime.UtcNow.AddMonths(1).Year, DateTime.UtcNow.AddMonths(1).Month, 1, 0, 0, 0, DateTimeKind.Utc),
-                    _ => DateTime.UtcNow.AddDays(1).Date,
-                };
-                
-                TimeSpan timeLeft = endDateAt - DateTime.UtcNow;
+                TimeSpan timeLeft = endsAt - DateTime.UtcNow;
+                if (timeLeft <= TimeSpan.Zero)
+                {
+                    // The wording does not claim success, so it also suits a challenge that ran
+                    // out of time.
+                    SubtitleText = Text_CompleteSubtitle;
+                    return;
+                }
+
                 // Days appear only when at least one whole day remains, e.g. 2 days 3 hours 5
                 // minutes gives "2d 03h 05m" while 3 hours 5 minutes gives "03h 05m".
                 SubtitleText = string.Format(Text_TimeLeftTextFormat, timeLeft.ToString(format: timeLeft.Days > 0 ? @"d\d\ hh\h\ mm\m" : @"hh\h\ mm\m"));
